The exam paper history popup appears and disappears abruptly. Once its records have loaded, the full-screen mask and both panels snap to full strength in one frame, and closing cuts them away just as suddenly. On a view that covers the whole screen this feels harsh.

The popup should fade in briefly when first revealed and fade out briefly when the user closes it, hiding only once that fade ends. Keep both well under half a second. Refreshing an open popup must not replay the fade. Repeated close taps must not restart it, and record selections made while it is closing should be ignored.

The popup has two moments where its look changes all at once. The first is in RefreshUI, where the branch taken after loading sets Window.visible to true. Visibility is a plain on/off property, so the whole window is absent in one frame and fully opaque in the next. The second is OnDetailClose, whose entire body is Window.Hide(). Nothing in either place softens the change.

It matters more here than it would in a small dialog. OnCreate sizes the window to the width and height of GRoot.inst, and a mask lies behind the detail, so the jump covers the full screen. Opening is the worse of the two, because OnRegister deliberately keeps the window hidden while the state is loading. The user waits for the list and then gets everything in a single frame.

What I want is a short fade at each end, and the first question is which object to fade. Window.contentPane is the natural target: the mask, the record list and the detail are probably all its children, so one alpha value covers all of them and they stay in step. Fading the mask and panels separately would need several tweens, and I would have to remember whatever alpha each was designed with.

I also considered sliding or scaling the panels. Their positions probably depend on the controller page that separates the single-record layout from the list layout, and a tween on position could fight with that. Scaling the content pane would pull the mask away from the screen edges. Alpha touches no layout, so it is the safer choice for a full-screen view.

FairyGUI already provides what is needed. TweenFade on a GObject starts from the current alpha, runs for a given number of seconds and returns a tweener that accepts a completion callback, and GTween.Kill stops the tweens attached to a target. Waiting with a fixed delay next to the tween would be possible, but then two clocks would have to agree, and the delay would still fire after the popup had gone. The completion callback ties Window.Hide() to the fade itself.

The open fade belongs right after Window.visible becomes true. RefreshUI is a general refresh, however, and the name suggests it runs more than once per showing. If every call started a fade, an open popup would blink each time its content was updated. So I keep mIsRevealed, which is false after registration and turns true on the first reveal. PlayOpenFade returns immediately when it is already true.

Take a first successful load. Today Window.visible goes from false to true and the content is drawn at its full alpha of 1 from the first frame. With the fade, visible still becomes true at the same point, but the content pane is set to 0 in that same call and rises to 1 over 0.2 seconds. On a second refresh mIsRevealed is true, so the alpha is not touched and the popup simply stays as it is.

For closing, OnDetailClose hands over to PlayCloseFade. The comment in OnCreate says a mask click closes the popup the same way as the detail close callback, so both gestures should get the same treatment. Today one tap reaches Window.Hide() straight away. With the fade, the tap starts a run from the current alpha to 0 over 0.15 seconds, and Window.Hide() is called when it completes. I make closing shorter than opening because a user who has decided to leave should not feel held back.

Closing in the middle of opening deserves care. Suppose the pane has reached an alpha of 0.6 when the user taps the mask. If the open tween kept running, two tweens would write the same property and the result would flicker. PlayCloseFade therefore stops whatever is running first and then fades from 0.6 down to 0, so there is no jump back to full strength before the popup goes.

Delaying the hide also opens a small window in which the popup still receives input. A second close tap would restart the fade and stretch it, so mIsClosing makes PlayCloseFade ignore anything after the first. A tap on a record row is the other case. OnSelectChange would go on to call RequestExamAnswerInfo for a popup that is about to vanish, which wastes a request and would probably report a click as well. I return early there while mIsClosing is true.

Switching off touch on the content pane looks like a simpler answer, but in FairyGUI an untouchable object lets touches through to whatever lies behind it. During those 0.15 seconds a stray tap could then press something on the page underneath. Leaving the pane touchable means the mask keeps absorbing input, and the flag decides what to do with it. For normal use nothing shifts: selecting id 42 at index 2 still calls RequestExamAnswerInfo with 42 and 3.

State has to be clean for every showing. After a close the pane is left at alpha 0 with mIsClosing true, and the comment in OnRemove about the next registration tells me the same mediator is used again. OnRegister therefore calls ResetFade before RefreshUI, which stops any leftover tween, clears both flags and puts the alpha back to 1. The window is hidden by RefreshUI within that same call, so the restored alpha is never seen as a flash.

OnRemove needs to stop the fade as well. Something other than the user's close may hide the window while a tween is running, and a pending closing callback would then call Window.Hide() on a popup that is already gone. I keep the content pane in a field, assigned in OnCreate, so that this clean-up does not depend on the view component still being attached at removal. The mediator is registered through RegisterMediatorFactory by its type alone, and neither the class name nor its construction is affected.

Checks should pin down the sequence more than the exact look. After the first reveal the pane starts at 0 and ends at 1, and a further RefreshUI leaves it at 1. After a close, Window.Hide() has not been called before the 0.15 seconds are over and is called once afterwards, even with two taps. A row tap during that time requests nothing. Finally, closing and registering again must show a popup that fades in to full strength and still answers row taps, since a forgotten flag would show up exactly there.

@@ -65,6 +65,34 @@
         /// </summary>
         private int mDetailRequestSerial = 0;
 
+        /// <summary>
+        /// Seconds the popup takes to fade in when it is first revealed.
+        /// </summary>
+        private const float OpenFadeDuration = 0.2f;
+
+        /// <summary>
+        /// Seconds the popup takes to fade out. This is shorter than the fade in, so closing does
+        /// not feel delayed.
+        /// </summary>
+        private const float CloseFadeDuration = 0.15f;
+
+        /// <summary>
+        /// The window's content pane. Fading its alpha fades the mask and both panels together.
+        /// </summary>
+        private GComponent mContentPane;
+
+        /// <summary>
+        /// False from registration until the window is first revealed. Later refreshes find it
+        /// true and do not replay the fade in.
+        /// </summary>
+        private bool mIsRevealed = false;
+
+        /// <summary>
+        /// True from the first close request until the next registration. Further close requests
+        /// and record selections are ignored while it is set.
+        /// </summary>
+        private bool mIsClosing = false;
+
         public override void OnCreate()
         {
             mAppProxy = Facade.RetrieveProxy("AppProxy") as AppProxy;
@@ -81,6 +109,7 @@
 
             listInfo = new ExamPaperSubmitRecordListInfo();
             Window.SetSize(GRoot.inst.width, GRoot.inst.height);
+            mContentPane = Window.contentPane;
 
             // Clicking the mask outside the detail closes the whole popup, the same way the detail
             // close callback does.
@@ -111,6 +140,8 @@
             mSubmitRecordList.ResetCurrentSelect();
             mSubmitRecordDetail.SetLoadingState(ExamPaperSubmitDetail.DetailLoadingState.Loading);
             isEnterShow = true;
+            // The previous close leaves the content transparent, so it is restored before reuse.
+            ResetFade();
             RefreshUI();
             RequestRecordListInfo();
             mSubmitRecordList.SetScollPosY(0);
@@ -217,6 +248,7 @@
             else
             {
                 Window.visible = true;
+                PlayOpenFade();
 
                 // Controller page 1 and background style 1 are used when there are two or more
                 // records. A single record uses 0 for both.
@@ -248,6 +280,13 @@
 
         void OnSelectChange(int id, int index)
         {
+            // Rows can still be tapped while the popup fades out, but their detail would never be
+            // read.
+            if (mIsClosing)
+            {
+                return;
+            }
+
             // Converts the list's 0-based index to the 1-based position used in analytics, so the
             // first row reports 1.
             RequestExamAnswerInfo(id, index + 1);
@@ -255,7 +294,58 @@
 
         void OnDetailClose()
         {
-            Window.Hide();
+            PlayCloseFade();
+        }
+
+        /// <summary>
+        /// Returns the content to full strength and forgets the previous reveal and close.
+        /// </summary>
+        void ResetFade()
+        {
+            StopFade();
+            mIsRevealed = false;
+            mIsClosing = false;
+            mContentPane.alpha = 1;
+        }
+
+        /// <summary>
+        /// Fades the content in on the first reveal after registration, and does nothing later.
+        /// </summary>
+        void PlayOpenFade()
+        {
+            if (mIsRevealed)
+            {
+                return;
+            }
+
+            mIsRevealed = true;
+            mContentPane.alpha = 0;
+            mContentPane.TweenFade(1, OpenFadeDuration);
+        }
+
+        /// <summary>
+        /// Fades the content out from its current alpha and hides the window at the end. The
+        /// content stays touchable, so the mask keeps taps away from the page below.
+        /// </summary>
+        void PlayCloseFade()
+        {
+            if (mIsClosing)
+            {
+                return;
+            }
+
+            mIsClosing = true;
+            // A fade in that is still running would write the same alpha.
+            StopFade();
+            mContentPane.TweenFade(0, CloseFadeDuration).OnComplete(() =>
+            {
+                Window.Hide();
+            });
+        }
+
+        void StopFade()
+        {
+            GTween.Kill(mContentPane);
         }
 
         void OnClickQuestion(int id)
@@ -332,6 +422,10 @@
 
             // Clearing the cached records makes the next registration load the list from scratch.
             listInfo.Clear();
+
+            // The window may be hidden by something other than the close fade. A fade left running
+            // would then hide it a second time.
+            StopFade();
         }
 
         protected enum UIState
